Converting VR tools to and from the flat string loses data without telling anyone. On reading, a malformed record becomes an empty slot in the array, and a record whose target is not a number comes back with the default target. On writing, commas and '#' vanish from names and paths, so a stored path can point to a different file. Callers should be able to learn which records were unusable, receiving only the good tools, and which tools were altered when written. The stored format and the results existing callers get today must stay the same.

The conversion is lossy in both directions, and in neither does the caller get a signal. On the writing side, RemoveSpecialChars ends by replacing "#" and "," with nothing. That keeps a record splittable, but the text that is stored is no longer the text the tool holds. On the reading side, a record without exactly three fields gives null, and a third field that is not a number leaves linkedTargets at its default.

The writing loss matters most for paths. The settings panel assigns the typed value straight to the tool's name and path, so a user can probably enter a comma without any warning. A tool with path "C:\a,b.exe" is written with "C:\ab.exe", which is a perfectly valid looking path to something else. The failure then shows up only later, probably when the tool is started, far from its cause.

The reading loss has two shapes. ParseMultiple stores whatever Parse returns for each record, so "a,p,1#b,q" gives an array of two, with tool "a" first and null second. The text "b,q" is gone at that point. The other shape is quieter: "a,p,x" gives a tool that looks complete but carries the default target, and nobody can tell it from a record that really held that value.

The obvious cure for the writing side would be to escape the separators instead of removing them. I reject that, because it changes the text that saved settings probably hold, and any older reader of that text would see the escape marks as part of the name. The format stays as it is, and the gap I close is that the loss is silent. A caller that knows which tools are affected can warn the user or ask for another path.

For reading, I also leave the present ParseMultiple alone. Its result has one slot per record, and some caller may depend on positions matching or on testing for null. So the reporting goes into an overload that takes a collection for the rejected record texts and returns only tools that read back completely. Handing back the raw text rather than an index or a count lets the caller show it or keep it, which is the useful part when a record is damaged. A short comment in the existing loop makes the contrast between the two clear.

Both overloads need a rule for what counts as loss. For reading I want one parser, not two that can drift apart, so the body of Parse moves to a private ParseRecord that also says whether the record was complete. Parse forwards to it and ignores that answer, so its result for any input is what it is now: null for a wrong field count, the default target for a non-numeric one.

A record is complete when it has three fields and the third is a number from 0 to 255. The range check is there because ToString writes the target as its numeric byte value, so a number such as 300 or -1 cannot come from writing a tool. Parse still casts such a number as it does today, but the reporting overload rejects the record instead of passing on a target nobody chose. I do not check whether the number is a named member of Target, since a combination of values may be legitimate there and I would have to verify that first.

For writing, the rule is simply whether RemoveSpecialChars returns something different from what the tool holds, for name or path. Reusing that method means the report always agrees with what is written, even if the set of stripped characters changes later. A null name comes back as null and so is not counted as altered. The new overload collects those tools and then delegates to the existing MultipleToolsToSingleString, so the returned string is identical by construction.

Under the new reading overload, "a,p,1#b,q" gives an array holding only tool "a", and the collection receives "b,q". With "a,p,x" the array is empty and the collection receives "a,p,x". On the writing side, a tool named "A#B" with path "p" and target 1 still produces "AB,p,1", but the tool itself also lands in the caller's collection.

Some edges deserve a thought. A null or empty input gives an empty array and no rejected records, in line with an empty array being written as an empty string. A trailing '#' yields an empty last record, which has one field and is therefore rejected as an empty text; that is honest, since the writer never ends with a separator. A null entry in the array passed for writing fails in the new overload, and I do not make it mean anything new. The collections belong to the caller and are only appended to, so one list can gather results over several calls.

Tests should pin the two reading cases above, the boundaries 255 and 256 for the target, and a mixed string where good records on both sides of a bad one keep their order. They should also check that the ParseMultiple without a collection still returns null in the second slot for "a,p,1#b,q", and that both writing forms return equal strings for a tool with separators in its path. A clean tool must not appear among the altered ones.

@@ -2,8 +2,10 @@
  * Holds one launcher VR tool (name, path, linked targets) and converts arrays of tools to and from
  * a flat string, with commas between fields and '#' between tools. ToString writes one record and
  * MultipleToolsToSingleString joins the records, while ParseMultiple and Parse reverse both steps.
+ * The overloads that take a collection also report what the conversion could not keep.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZALRAZO.Launcher
 {
@@ -26,11 +28,42 @@
             return input.Replace("#", string.Empty).Replace(",", string.Empty);
         }
 
+        // True when the written record would not hold the exact name or path of this tool.
+        private bool IsAlteredByWriting()
+        {
+            return RemoveSpecialChars(name) != name || RemoveSpecialChars(path) != path;
+        }
+
         public override string ToString()
         {
             // The target is written as its numeric byte value. For example, name "Tool", path
             // "C:\t.exe" and target 3 give "Tool,C:\t.exe,3".
             return $"{RemoveSpecialChars(name)},{RemoveSpecialChars(path)},{(byte)linkedTargets}";
+        }
+
+        // Returns only the tools that read back completely and adds the text of every other record
+        // to rejectedRecords. For example, "a,p,1#b,q" returns tool "a" and rejects "b,q".
+        public static LauncherVRToolsData[] ParseMultiple(string input, ICollection<string> rejectedRecords)
+        {
+            var tools = new List<LauncherVRToolsData>();
+
+            if (!string.IsNullOrEmpty(input))
+            {
+                foreach (var record in input.Split('#', StringSplitOptions.None))
+                {
+                    var tool = ParseRecord(record, out var isComplete);
+
+                    if (isComplete)
+                    {
+                        tools.Add(tool);
+                    }
+                    else
+                    {
+                        rejectedRecords.Add(record);
+                    }
+                }
+            }
+            return tools.ToArray();
         }
 
         public static LauncherVRToolsData[] ParseMultiple(string input)
@@ -42,6 +75,7 @@
 
                 for (int i = 0; i < splittedString.Length; i++)
                 {
+                    // A malformed record leaves null in its slot, so positions match the input.
                     tools[i] = Parse(splittedString[i]);
                 }
                 return tools;
@@ -51,6 +85,14 @@
 
         public static LauncherVRToolsData Parse(string input)
         {
+            return ParseRecord(input, out _);
+        }
+
+        // isComplete is true only when the record has three fields and the third is a number in the
+        // byte range that ToString writes.
+        private static LauncherVRToolsData ParseRecord(string input, out bool isComplete)
+        {
+            isComplete = false;
             LauncherVRToolsData data = null;
             var splittedString = input.Split(',', StringSplitOptions.None);
             // A record without exactly three fields gives null, and a non-numeric third field
@@ -66,10 +108,26 @@
                 if(int.TryParse(splittedString[2], out var parsedTarget))
                 {
                     data.linkedTargets = (Target)parsedTarget;
+                    isComplete = parsedTarget >= byte.MinValue && parsedTarget <= byte.MaxValue;
                 }
             }
 
             return data;
+        }
+
+        // Returns the same string as the overload below and adds every tool whose name or path
+        // loses separators in it to alteredTools.
+        public static string MultipleToolsToSingleString(LauncherVRToolsData[] data, ICollection<LauncherVRToolsData> alteredTools)
+        {
+            foreach (var tool in data)
+            {
+                if (tool.IsAlteredByWriting())
+                {
+                    alteredTools.Add(tool);
+                }
+            }
+
+            return MultipleToolsToSingleString(data);
         }
 
         public static string MultipleToolsToSingleString(LauncherVRToolsData[] data)
